The main screen only reloads exchange-rate data when the page first loads or when the device regains Internet access. A user who keeps the screen open cannot ask for fresh rates, so the figures can go stale with no way to update them. The screen should support an on-demand reload that works with pull-to-refresh. It should report when a reload is running so a spinner can follow it. It should not run two fetches at once. Offline, it should show the usual connection warning and keep the current figures.

Today the currency data reaches the screen along two paths. OnPageLoading fetches it once after InitializeAsync, with the four-second delay on first run. Connectivity_ConnectivityChanged fetches it again whenever NetworkAccess becomes Internet. Nothing lets the view ask for a reload, and nothing tells the view that a fetch is in progress. A user who leaves the main screen open on a stable connection sees the rates from page load until they navigate away. The view has no way to show a loading indicator while GetCurrencies is awaited.

I want a command the view can bind to, typically a RefreshView's Command, and a bindable boolean that tracks whether a currency fetch is running. I will call them RefreshCommand and IsRefreshing because those names match what pull-to-refresh controls expect, and the view will have to bind to them by name. Both follow the existing patterns. The property wraps a backing field and goes through SetProperty, exactly like Currency. The command is built with `new Command(async () => ...)` like NavigationCommand.

The fetch logic already exists in the connectivity handler. It calls GetCurrencies and assigns Currency only when the result is non-null. That is the behaviour a manual refresh wants too: a failed reload should not blank a screen that already shows rates. So I move that body into a private RefreshCurrenciesAsync, and both the handler and the command call it. OnPageLoading keeps its own fetch. It deliberately replaces a null result with an empty CurrencyModel so bindings always get an object. It also does the device check and the push-token subscription, which a refresh must not repeat. Folding it into the helper would either change that null handling or drag the device check into every pull, so I leave it alone.

Guarding against overlapping fetches is the subtle part. The obvious guard is "if IsRefreshing, return", the way NavigationCommand uses IsBusy. That breaks with a two-way bound RefreshView. When the user pulls, the control sets IsRefreshing to true before it executes the command, so the command would always see true and never fetch. So I use a separate private flag, _isFetchingCurrencies, as the real re-entrancy guard. IsRefreshing stays purely a display state. If a fetch is already running when a pull or a connectivity change arrives, the helper simply returns. The running fetch will update Currency and, in its finally block, set IsRefreshing back to false, which also dismisses the spinner the second pull raised.

I do not reuse IsBusy either. NavigationCommand checks IsBusy to drop taps during a navigation. If a background refresh set IsBusy, menu taps would be ignored for the length of a currency request, which would be a visible regression.

Both flags are reset in a finally block. GetCurrencies is not wrapped in any catch today, and I am not adding one, so exception behaviour stays as it is. Without the finally, though, a thrown request would leave _isFetchingCurrencies true forever, and every later refresh, including the ones triggered by connectivity changes, would silently do nothing. The flags are plain bools without locking. That is acceptable on the assumption that command execution and, probably, the connectivity event both arrive on the main thread. That assumption is worth keeping in mind if the handler ever moves off it.

The offline case sits in the command rather than the helper. The connectivity handler only calls the helper once NetworkAccess is Internet, so there is nothing to check there. A manual pull can happen offline, though. In that case the command shows the same "Bağlantı Hatası" dialog that OnPageLoading and NavigationCommand show, with the same arguments. It then sets IsRefreshing to false so the pull spinner the control started does not hang, and it returns without touching Currency.

Two examples. Suppose Currency holds a model A and the device is online. Today, pulling on the screen does nothing, because no command exists. With the change, RefreshCommand runs and IsRefreshing goes true. If GetCurrencies returns a new model B, Currency becomes B and IsRefreshing goes false. If it returns null, Currency stays A and IsRefreshing still goes false. Now suppose the device is offline and Currency holds A. A pull shows the connection dialog, IsRefreshing is forced to false, and Currency stays A. OnPageLoading, by contrast, would have replaced A with an empty model.

There is one side effect I accept on purpose. The connectivity handler now drives IsRefreshing as well, so when Internet access returns, a bound spinner briefly appears while the rates reload. The data on screen is being replaced at that moment, so showing it seems right. The handler's comment about losing the connection keeps its meaning. The remark about null results moves into the helper, where it is still true. The header comment gains a sentence describing the refresh command and the indicator.

A test should pin down several things. Calling the command while a fetch is awaited must not call GetCurrencies a second time, and IsRefreshing must end false after the first fetch completes. A null result must keep the previous Currency. An offline pull must show the dialog, leave IsRefreshing false and leave Currency unchanged. An exception from GetCurrencies must still leave IsRefreshing false and allow the next refresh to fetch again. It is also worth checking that setting IsRefreshing to true from outside, as the control does, before executing the command still leads to exactly one fetch.

@@ -5,7 +5,8 @@
  * InitializeAsync then calls OnPageLoading, with an extra delay on the first run. When online,
  * OnPageLoading checks the device, listens for a push registration id and fetches currencies. When
  * offline, it shows a connection dialog and sets an empty model. NavigationCommand uses IsBusy so
- * overlapping taps start no second navigation.
+ * overlapping taps start no second navigation. RefreshCommand reloads the currencies on demand and
+ * IsRefreshing reports a running fetch, so a pull-to-refresh control can bind to both.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -65,6 +66,8 @@
         }
 
         private CurrencyModel _currencyModel;
+        private bool _isRefreshing;
+        private bool _isFetchingCurrencies;
 
         public async Task OnPageLoading()
         {
@@ -103,6 +106,35 @@
             set
             {
                 SetProperty(ref _currencyModel, value);
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Reloads the currencies on demand, e.g. from a pull-to-refresh gesture. Offline,
+                // the connection dialog is shown and the current data stays on screen.
+                return new Command(async () =>
+                {
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        _dialogService.ShowGenericPhoneDialog("Tamam", "Bağlantı Hatası", "Lütfen cihazınızın internete bağlı olduğuna emin olun.", "warning");
+                        IsRefreshing = false;
+                        return;
+                    }
+
+                    await RefreshCurrenciesAsync();
+                });
             }
         }
 
@@ -214,6 +246,21 @@
             // leaves the current data on screen.
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
+                await RefreshCurrenciesAsync();
+            }
+        }
+
+        private async Task RefreshCurrenciesAsync()
+        {
+            // A fetch that is already running is not started a second time; its result updates
+            // Currency and clears IsRefreshing when it arrives. IsRefreshing cannot serve as this
+            // guard because a pull-to-refresh binding sets it to true before the command runs.
+            if (_isFetchingCurrencies) return;
+
+            _isFetchingCurrencies = true;
+            IsRefreshing = true;
+            try
+            {
                 var currModel = await _currencyService.GetCurrencies();
 
                 // Unlike OnPageLoading, a null result here keeps the existing Currency instead of
@@ -223,6 +270,11 @@
                     Currency = currModel;
                 }
             }
+            finally
+            {
+                _isFetchingCurrencies = false;
+                IsRefreshing = false;
+            }
         }
     }
 }
